The address sets for the Blacklight ports are only right when each port's share of the remote MADI connectors happens to be eight. With a larger share, neighbouring ports get some of the same connectors. With a smaller share, a later port can end up with an empty set. Connectors left over from an uneven division reach no port at all. Every connector should go to exactly one port position, in order and as evenly as possible, whatever the counts. Layouts with exactly eight connectors per port must keep their present addresses.

The constructor divides the length of connectorNumbers by the Blacklight maximum and stores the quotient in connectorsPerPort. CreateAddresses then skips offset * 8 connector numbers and takes connectorsPerPort of them. The size of a port's block therefore follows the real counts, while its starting point assumes that every block holds eight. The two agree for the example in the constructor's comment, 16 connectors and a maximum of 2, and stop agreeing as soon as the quotient is anything else.

Two inputs show the damage, assuming the connector numbers run from 1 upwards. With 8 connectors and a maximum of 2, connectorsPerPort is 4. Index 0 gets 1 to 4, but index 1 skips all eight numbers and gets an empty set, so 5 to 8 are unused. With 32 connectors and a maximum of 2, connectorsPerPort is 16. Index 0 gets 1 to 16 and index 1 gets 9 to 24, so 9 to 16 belong to both ports and 25 to 32 belong to neither.

The smallest remedy would be to multiply the offset by connectorsPerPort instead of 8. That removes the overlap and the early gap, but the quotient still throws away the remainder: with 17 connectors and a maximum of 2, connector 17 would have no port. I prefer to compute block boundaries, where the start for an index is the index times the connector count, divided by the maximum. A block ends where the next one starts, so overlaps and gaps cannot arise, and no separate remainder has to be tracked. The multiplication has to come before the division, otherwise the remainder is lost again.

Under this rule, 8 connectors give 1 to 4 and 5 to 8, and 32 connectors give 1 to 16 and 17 to 32. The 17 connectors become 1 to 8 and 9 to 17, so the later port takes the extra one. The 16-connector case has boundaries 0, 8 and 16, which yields 1 to 8 and 9 to 16, exactly as today. If there are fewer connectors than the maximum, some ports still get an empty set, which is unavoidable, and the connectors that exist are now handed out where the quotient of zero used to drop them all.

The divisor stays the value from Max, because that is what already determines each port's share. I keep it in a field in place of connectorsPerPort, since a single share size no longer describes every block. The constructor can work out the port index once and use it both for storing the set and for creating it, so CreateAddresses takes the index rather than the port number. The indexer, the host ID, the sub-host ID and the way each Address is built do not change. An index equal to or above the maximum would simply yield an empty block, but the indices probably stay below it.

Tests should pin down the 16-connector layout first, because those addresses must not move. After that come 8, 32 and 17 connectors with a maximum of 2, checking that the blocks are disjoint and that together they contain every connector number. The constructor reads its inputs from AudioEngine and a singleton, so such tests probably need some arrangement of those. One thing still has to be checked: whether the fixed 8 reflects a hardware grouping. The quotient beside it suggests that it is only the 16 by 2 case written out as a constant.

@@ -25,14 +25,15 @@
             // The audio engine gives zero-based connector indices; adding 1 turns them into the
             // connector numbers used in the addresses.
             connectorNumbers = AudioEngine.RemoteMadiConnectorIndices.Select(index => index + 1).ToArray();
-            // Integer division spreads the connectors evenly over the ports; for example, 16
-            // connectors and a maximum of 2 give 8 per port.
-            connectorsPerPort = connectorNumbers.Length / AssignerRegularityHelper.Max(AssignerRegularity.Blacklight);
+            // The connectors are spread over this many ports; for example, 16 connectors and a
+            // maximum of 2 give 8 per port.
+            maxPorts = AssignerRegularityHelper.Max(AssignerRegularity.Blacklight);
 
             addressesByPort = new HashSet<Address>[AssignerRegularityHelper.NumRegulars(AssignerRegularity.Blacklight)];
             foreach (var portNumber in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Blacklight))
             {
-                addressesByPort[AssignerRegularityHelper.ToIndex(AssignerRegularity.Blacklight, portNumber)] = CreateAddresses(Singleton<LocalHostProviderManager>.Instance.LocalHostProvider, portNumber);
+                int portIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.Blacklight, portNumber);
+                addressesByPort[portIndex] = CreateAddresses(Singleton<LocalHostProviderManager>.Instance.LocalHostProvider, portIndex);
             }
         }
 
@@ -41,18 +42,36 @@
         /// </summary>
         public HashSet<Address> this[int index] { get { return addressesByPort[index]; } }
 
-        private HashSet<Address> CreateAddresses(IProvidesLocalHost localHostProvider, int portNumber)
+        /// <summary>
+        /// Returns the position in connectorNumbers at which the block of the given port index starts.
+        /// </summary>
+        private int GetBlockStart(int portIndex)
         {
-            int offset = AssignerRegularityHelper.ToIndex(AssignerRegularity.Blacklight, portNumber);
-            // The start is the port index times a fixed 8, so index 1 begins at the ninth
-            // connector number. Take then keeps connectorsPerPort numbers from there.
-            return new HashSet<Address>(this.connectorNumbers.Skip(offset * 8).Take(connectorsPerPort).Select(connector =>
+            // Multiplying before dividing spreads any remainder over the blocks, so their sizes
+            // differ by at most one.
+            return portIndex * connectorNumbers.Length / maxPorts;
+        }
+
+        /// <summary>
+        /// Returns the connector numbers of one port. A block ends where the next one starts, so
+        /// ports never share a connector and none is skipped between them.
+        /// </summary>
+        private IEnumerable<int> GetConnectorsForPort(int portIndex)
+        {
+            int start = GetBlockStart(portIndex);
+            int end = GetBlockStart(portIndex + 1);
+            return connectorNumbers.Skip(start).Take(end - start);
+        }
+
+        private HashSet<Address> CreateAddresses(IProvidesLocalHost localHostProvider, int portIndex)
+        {
+            return new HashSet<Address>(GetConnectorsForPort(portIndex).Select(connector =>
                 new Address(localHostProvider.LocalHost.Address.HostID, (ushort)AssignerRegularity.Blacklight.ToSubHostId(), (ushort)connector)));
         }
 
         private readonly HashSet<Address>[] addressesByPort;
 
         private readonly int[] connectorNumbers;
-        private readonly int connectorsPerPort;
+        private readonly int maxPorts;
     }
 }
